The staff view's slides cannot be tuned without changing code. How far the three panels and the confirm buttons travel is fixed at 110 and 85 units, and everything moves at 300 units per second in both directions. Designers should be able to set, in the inspector, the travel distance, opening speed and closing speed of each panel, and of the confirm buttons as a group. A speed of zero or less should put the element in place at once, without animation. With nothing configured, the view must move exactly as it does today.

The need comes from numbers buried in the code. `OpenCloseTotem` adds a literal 110 to the closed X when a panel opens and passes a literal 300 to `DOAnchorPosX`. `OpenCloseContractConfirmButton` does the same with 85 and 300. If a designer widens a panel's artwork, or finds that closing feels sluggish, the only remedy is a code change. The rest of this view is already wired through serialized fields, so the slides are the odd part out.

The present code also offers no way to treat the three panels differently. `OpenCloseContractExtensionPanel`, `OpenCloseTrainingStyle` and `OpenCloseAssignment` each hand only a `RectTransform` and the `open` flag to `OpenCloseTotem`, so every panel gets the same travel. A single pair of serialized numbers would move the literals into the inspector but keep that limit. The three panels hold different content, so I want one group of settings per panel and a fourth for the confirm buttons.

I put the values in a small serializable nested class, `SlideSettings`, with an open offset, an opening speed and a closing speed. Twelve loose float fields would also work, but they would clutter the inspector and force each method to pass three numbers around. The class can be private and nested because only this view uses it. It also answers the two questions a slide has to ask: which X to aim for, and which speed to use in the requested direction.

Defaults matter most for compatibility. The three panel settings start with an offset of 110, the confirm settings start with 85, and both speeds default to 300. Unity keeps a field's initial value when an existing prefab has no stored data for it, so prefabs saved before the fields exist should pick up today's numbers. That is worth checking once on the real staff prefab, since a zero offset there would leave a panel that never appears to open.

Take a panel whose closed X is 0. Today, opening aims at 110 and covers the distance at 300 units per second, which is roughly 0.37 seconds, and closing takes equally long. With the default settings the target is still 110 and the speed still 300, so the motion is identical. If the closing speed is set to 600, opening is unchanged while closing from 110 back to 0 takes roughly 0.18 seconds. The present lines cannot express that at all.

A speed of zero or less needs a defined meaning, because the speed goes straight to a speed-based tween and zero units per second is not a usable rate. Treating it as an immediate move gives designers a way to turn the animation off for one element or one direction, and it makes an accidental zero harmless. The alternative, clamping to a small positive number, would produce a panel that crawls and looks broken.

The immediate move has to land where the animation would have landed. The tween is created with its snapping argument set to true, so it settles on whole values. I therefore round the target before assigning it. With a closed X of 20.4 and an offset of 110, the raw target is 130.4, and both the animated and the immediate route end at 130. Only the X component is written, so the element's Y stays where the layout put it, just as it does with `DOAnchorPosX`.

Interrupted slides are the subtle case. Both methods currently check whether the stored tween is playing and, if so, call `Kill(true)`, which completes it before a new one begins. The immediate route must do this too. Otherwise a half-finished opening tween would keep running after the panel had been placed at its closed X and would drag it back out on the next update. So the completion step comes first, before the code decides between animating and placing.

That ordering is the main reason to have one shared helper. The panel method and the confirm button method already repeat the same sequence: finish the old tween, work out the target, start the new one. Adding the zero-speed branch to both would double the places where the order could go wrong. `Slide` takes the previous tween, the element, its settings, the closed X and the direction, and returns the tween to remember. Each caller then only decides where that tween is stored.

After an immediate move there is no tween to remember, so the helper returns null. Both callers can hold that safely: the confirm array already begins with empty slots, and the existing code tests for null before asking whether a tween is playing. The panel dictionary can now hold a null value for a known panel, which the same null test covers. I adjust the comments on both collections to say so, because they currently promise a tween for the latest move.

With the helper in place, `OpenCloseTotem` becomes a lookup followed by a store. `TryGetValue` leaves the previous tween as null for a panel that has never moved, and assigning through the indexer covers both the first and later moves. That replaces the `ContainsKey` checks on either side of the slide. The behaviour is the same, and it saves the method from growing around a third argument.

I deliberately leave the closed positions alone. A comment says one closed X is shared by all three panels, and the confirm buttons likewise use a single `_confirmButtonClosedX`. Recording a rest position per element could be useful, but it would shift any prefab whose panels do not line up today, and nothing about tuning speed or distance requires it. Offsets are simply measured from the same closed X as before, and a negative offset slides the element left.

For the rest of the program nothing changes in how the view is called. `StaffSelectionInstaller` hands the `StaffViewPresenter` to a `StaffSelectionController`, and the public open and close methods keep their names and parameters. The additions are private serialized fields and private members, so the view's interface needs no change. The summary at the top of the file gets a sentence about the inspector settings, since that is where a reader looks for how the slides behave.

A play mode test should pin down four things. With default settings a panel ends 110 units right of its closed X, a confirm button ends 85 units right, and both return on close. With different opening and closing speeds, each direction uses its own. With a speed of zero the position is correct immediately after the call and Y is untouched. Finally, an immediate close issued during an animated open must leave the panel closed on the following frames, because that is the case a careless implementation would miss.

@@ -5,6 +5,8 @@
  * tagged with the contract length or training style of the button pressed. Awake records the
  * closed X positions that every slide returns to, so it must run before any open/close call. One
  * tween is kept per panel and per confirm button, so a new move first finishes the previous one.
+ * The distance and speeds of every slide are set in the inspector, and a speed of zero or less
+ * places the element at once instead of animating it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,51 @@
         [SerializeField]
         private GameObject RegularCustomerButtonView;
 
+        /// <summary>
+        /// How far and how fast a sliding element moves. The speeds are in units per second.
+        /// </summary>
+        [Serializable]
+        private class SlideSettings
+        {
+            [Tooltip("Distance from the closed X to the open X. Negative values slide left.")]
+            public float OpenOffset;
+            [Tooltip("Speed while opening, in units per second. Zero or less opens at once.")]
+            public float OpenSpeed = 300f;
+            [Tooltip("Speed while closing, in units per second. Zero or less closes at once.")]
+            public float CloseSpeed = 300f;
+
+            public float GetTargetX(float closedX, bool open)
+            {
+                return open ? closedX + OpenOffset : closedX;
+            }
+
+            public float GetSpeed(bool open)
+            {
+                return open ? OpenSpeed : CloseSpeed;
+            }
+        }
+
+        [Header("Slides")]
+        [SerializeField]
+        private SlideSettings ContractExtensionsSlide = new SlideSettings { OpenOffset = 110f };
+        [SerializeField]
+        private SlideSettings TrainingStyleSlide = new SlideSettings { OpenOffset = 110f };
+        [SerializeField]
+        private SlideSettings AssignmentSlide = new SlideSettings { OpenOffset = 110f };
+        [SerializeField]
+        private SlideSettings ConfirmButtonsSlide = new SlideSettings { OpenOffset = 85f };
+
         private ThemeSettings _theme;
         private IUnityService _unityService;
 
         /// <summary>
         /// The latest slide tween for each under-totem panel, added on first use by OpenCloseTotem.
+        /// The value is null when the latest move was made at once.
         /// </summary>
         private Dictionary<RectTransform, Tween> _underTotemAnims;
         /// <summary>
         /// The latest slide tween for each confirm button, indexed by the contract length's integer
-        /// value.
+        /// value. An entry is null when the button has not moved or was last moved at once.
         /// </summary>
         private Tween[] _confirmButtonAnim;
 
@@ -135,7 +172,7 @@
         
         public void OpenCloseContractExtensionPanel(bool open)
         {
-            OpenCloseTotem(UnderTotemContractExtensions, open);
+            OpenCloseTotem(UnderTotemContractExtensions, ContractExtensionsSlide, open);
         }
 
         public void SetExtensionButtonsToActiveColor(bool enabled)
@@ -176,23 +213,9 @@
         {
             int index = (int)contractLength;
 
-            if (_confirmButtonAnim[index] != null && _confirmButtonAnim[index].IsPlaying())
-            {
-                // A running tween is completed before it is replaced, so the button jumps to its
-                // earlier target instead of two tweens fighting over the position.
-                _confirmButtonAnim[index].Kill(true);
-            }
-
-            float posX = _confirmButtonClosedX;
-
-            if (open)
-            {
-                // The open position is 85 units right of the closed one.
-                posX += 85;
-            }
-            // With SetSpeedBased, the 300 is a speed in units per second rather than a duration,
-            // and the true argument snaps the position to whole values.
-            _confirmButtonAnim[index] = ContractExtensionsConfirmButtons[index].GetComponent<RectTransform>().DOAnchorPosX(posX, 300, true).SetSpeedBased(true);
+            var button = ContractExtensionsConfirmButtons[index].GetComponent<RectTransform>();
+            // All three confirm buttons share one group of slide settings.
+            _confirmButtonAnim[index] = Slide(_confirmButtonAnim[index], button, ConfirmButtonsSlide, _confirmButtonClosedX, open);
         }
 
         public IObservable<ContractLength> OnContractExtended()
@@ -234,7 +257,7 @@
 
         public void OpenCloseTrainingStyle(bool open)
         {
-            OpenCloseTotem(UnderTotemTraingStyle, open);
+            OpenCloseTotem(UnderTotemTraingStyle, TrainingStyleSlide, open);
         }
 
         public IObservable<Unit> OnTrainingStyleOpenButtonClicked()
@@ -267,7 +290,7 @@
 
         public void OpenCloseAssignment(bool open)
         {
-            OpenCloseTotem(AssignmentUnderTotem, open);
+            OpenCloseTotem(AssignmentUnderTotem, AssignmentSlide, open);
         }
 
         public IObservable<Unit> OnAssignmentOpenButtonClicked()
@@ -292,41 +315,45 @@
             return _unityService.InstantiateView<IRegularButtonViewPresenter>(RegularCustomerButtonView, AssignmentContent);
         }
 
-        private void OpenCloseTotem(RectTransform totem, bool open)
-        {
-            Tween anim = null;
-
-            // Looks up this panel's previous tween, if there is one, so it can be completed before
-            // the new slide starts.
-            if (_underTotemAnims.ContainsKey(totem))
-            {
-                anim = _underTotemAnims[totem];
-            }
-
-            if (anim != null && anim.IsPlaying())
-            {
-                anim.Kill(true);
-            }
-
-            float posX = _underTotemClosedX;
-
-            if (open)
-            {
-                // The open position is 110 units right of the shared closed X.
-                posX += 110;
-            }
-
-            anim = totem.DOAnchorPosX(posX, 300, true).SetSpeedBased(true);
+        private void OpenCloseTotem(RectTransform totem, SlideSettings settings, bool open)
+        {
+            Tween previous;
+
+            // Leaves previous null when this panel has not moved yet.
+            _underTotemAnims.TryGetValue(totem, out previous);
 
             // Keeps the new tween so the next call for this panel can complete it.
-            if (!_underTotemAnims.ContainsKey(totem))
-            {
-                _underTotemAnims.Add(totem, anim);
-            }
-            else
-            {
-                _underTotemAnims[totem] = anim;
-            }
+            _underTotemAnims[totem] = Slide(previous, totem, settings, _underTotemClosedX, open);
+        }
+
+        /// <summary>
+        /// Moves the target to its open or closed X and returns the tween that does it, or null when
+        /// the settings ask for the move to be made at once.
+        /// </summary>
+        private Tween Slide(Tween previous, RectTransform target, SlideSettings settings, float closedX, bool open)
+        {
+            if (previous != null && previous.IsPlaying())
+            {
+                // A running tween is completed before it is replaced, so the target jumps to its
+                // earlier position instead of two moves fighting over it.
+                previous.Kill(true);
+            }
+
+            float posX = settings.GetTargetX(closedX, open);
+            float speed = settings.GetSpeed(open);
+
+            if (speed <= 0f)
+            {
+                // Rounded so that it ends on the same whole value as the snapped tween below.
+                Vector2 position = target.anchoredPosition;
+                position.x = Mathf.Round(posX);
+                target.anchoredPosition = position;
+                return null;
+            }
+
+            // With SetSpeedBased, the second argument is a speed in units per second rather than a
+            // duration, and the true argument snaps the position to whole values.
+            return target.DOAnchorPosX(posX, speed, true).SetSpeedBased(true);
         }
     }
 }
